The only test that covers a port which is listed but cannot be opened builds that port by hand: it creates the sysfs entry, runs mknod and deletes both in its own try/finally, because Dispose only cleans up attached modems. Any other test that wants such a port would have to copy that block. Tests should be able to ask for a dead port as easily as for a modem, and have it removed automatically at the end. There should also be a case showing that a dead port on its own is not taken for a modem.

Today a test gets a working modem through Attach, which starts the stub and records its pid and name in the modems list. Dispose then kills each recorded process and deletes its /dev node and its /sys/class/tty directory. The dead-port case in ScansSkipAListedPortThatCannotBeOpened does not fit this model. It calls Directory.CreateDirectory on "/sys/class/tty/ttyUSB9/device/tty" and runs mknod with "/dev/ttyUSB9 c 188 9". It then wraps its four assertions in try/finally so that the node and directory are deleted even when an assertion fails. Its own comment says why: Dispose only knows about attached modems.

What I want is a helper that makes such a port and records it, so that Dispose removes it just as it removes modems. I will keep the record of dead ports in a separate list of names rather than pushing them into modems with a fake pid. Dispose calls Process.GetProcessById on every pid in that list, so a made-up pid would either throw or, worse, kill some unrelated process. A plain List<String> of dead port names keeps the two kinds apart. Both kinds need the same two deletions.

The helper takes the name and the minor number, because the device node needs a minor and the existing case pairs ttyUSB9 with 9. The major stays fixed at 188, the usb-serial major named in the existing comment. The helper is meant to model a vanished usb-serial modem and nothing else. It uses the same Process.Start("mknod", ...) call and ExitCode assertion that the test already uses, so no new API comes in.

Ordering inside the helper matters. If I record the name only after mknod succeeds, a failing mknod leaves the sysfs directory behind for the next test, and every test shares the same fixed names. So the helper records the name right after creating the directory and before mknod runs. Dispose can run File.Delete on a /dev node that was never made, because File.Delete does not throw for a missing file. Directory.Delete with recursion removes the sysfs entry in either case. In Dispose I clean up dead ports before the modem loop. That way a Kill that throws on a modem cannot leave a hand-made node lying around. The separate foreach in each loop keeps the two `name` variables in separate scopes.

With the helper in place, the existing test shrinks to AttachDeadPort("ttyUSB9", 9) followed by the same four assertions, with no try/finally. Every check stays exactly as it is. The comment about the finally block becomes false, so it goes. The header comment at the top of the file, which describes what Attach and Dispose handle, gains a sentence about dead ports so it stays accurate.

The new case covers the gap: a dead port alone. Take ttyUSB9 made dead with nothing attached. If the scan tried to use the first listed port without opening it, it could report "/dev/ttyUSB9" as the modem. The existing skip test shows that ComPort passes over an unopenable port when a real modem is also present. It does not pin down what happens when the dead port is the only candidate. The expected outcome matches NoPortFindsNothing: DetectModem is false and GetPort is "". I limit the assertions to those two calls, because NoPortFindsNothing already establishes their empty results. I am less sure what the other calls return with no usable port.

For an example, take the mixed case with ttyUSB0 attached and ttyUSB9 dead. It gives the same results before and after: DetectModem true, GetPort "/dev/ttyUSB0", DetectSIM containing "+CPIN: READY" and ReadSIM containing "001010123456789". Only the place where cleanup happens moves. With only ttyUSB9 dead, there is no test today. Afterwards the expected results are false and "", and both the node and the sysfs directory are gone once Dispose runs.

The names used by the rest of the program do not change. ComPort is only called as before, and Attach keeps its signature. Parallelisation stays disabled, which matters even more now that two tests create ttyUSB9.

@@ -1,7 +1,8 @@
 /*
  * Tests ComPort against modem processes started by the stubs/modem program, each exposed as a tty
  * device. Attach starts one and records its process id, and Dispose kills every recorded process
- * and deletes its /dev node and /sys/class/tty directory. The constructor refuses to run unless
+ * and deletes its /dev node and /sys/class/tty directory. AttachDeadPort makes a listed port with
+ * no modem behind it, which Dispose removes as well. The constructor refuses to run unless
  * SERIAL_ROOM is "inside". Parallel runs are disabled because every test uses the same fixed
  * device names, such as /dev/ttyUSB0.
  */
@@ -27,6 +28,11 @@
         /// test.
         /// </summary>
         private readonly List<(int Pid, String Name)> modems = new List<(int, String)>();
+        /// <summary>
+        /// Holds the names of ports made by AttachDeadPort, which have a sysfs entry and a /dev node
+        /// but no modem behind them. Dispose deletes both for each name.
+        /// </summary>
+        private readonly List<String> deadPorts = new List<String>();
         private readonly ComPort comPort = new ComPort();
 
         public ComPortTests()
@@ -72,8 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes a usb-serial port (major 188) with no driver behind it, as when a modem is gone:
+        /// the port is listed under /sys/class/tty and has a /dev node, but cannot be opened.
+        /// </summary>
+        private void AttachDeadPort(String name, int minor)
+        {
+            Directory.CreateDirectory("/sys/class/tty/" + name + "/device/tty");
+            // Recorded before mknod runs, so Dispose also removes the sysfs entry when mknod fails.
+            deadPorts.Add(name);
+            using (Process mknod = Process.Start("mknod", "/dev/" + name + " c 188 " + minor))
+            {
+                mknod.WaitForExit();
+                Assert.Equal(0, mknod.ExitCode);
+            }
+        }
+
         public void Dispose()
         {
+            foreach (String name in deadPorts)
+            {
+                File.Delete("/dev/" + name);
+                Directory.Delete("/sys/class/tty/" + name, true);
+            }
             foreach ((int pid, String name) in modems)
             {
                 using (Process socat = Process.GetProcessById(pid))
@@ -108,27 +135,21 @@
         public void ScansSkipAListedPortThatCannotBeOpened()
         {
             Attach("ttyUSB0");
-            // A usb-serial port (major 188) with no driver behind it, as when a modem is gone.
-            Directory.CreateDirectory("/sys/class/tty/ttyUSB9/device/tty");
-            using (Process mknod = Process.Start("mknod", "/dev/ttyUSB9 c 188 9"))
-            {
-                mknod.WaitForExit();
-                Assert.Equal(0, mknod.ExitCode);
-            }
-            // The finally block deletes the hand-made node even if an assertion fails, because
-            // Dispose only knows about attached modems.
-            try
-            {
-                Assert.True(comPort.DetectModem());
-                Assert.Equal("/dev/ttyUSB0", comPort.GetPort());
-                Assert.Contains("+CPIN: READY", comPort.DetectSIM());
-                Assert.Contains("001010123456789", comPort.ReadSIM());
-            }
-            finally
-            {
-                File.Delete("/dev/ttyUSB9");
-                Directory.Delete("/sys/class/tty/ttyUSB9", true);
-            }
+            AttachDeadPort("ttyUSB9", 9);
+            Assert.True(comPort.DetectModem());
+            Assert.Equal("/dev/ttyUSB0", comPort.GetPort());
+            Assert.Contains("+CPIN: READY", comPort.DetectSIM());
+            Assert.Contains("001010123456789", comPort.ReadSIM());
+        }
+
+        [Fact]
+        public void ADeadPortAloneFindsNothing()
+        {
+            // The only listed port cannot be opened, so both scans come back as empty as with no
+            // port at all.
+            AttachDeadPort("ttyUSB9", 9);
+            Assert.False(comPort.DetectModem());
+            Assert.Equal("", comPort.GetPort());
         }
 
         [Fact]
